CommandLoader settles the product family once, when it picks the store that BatchBuildEmulator returns, but DisposeStream asks for the family again on every call. The overload display can therefore follow a different family from the store, and anyone adding a family has to extend two separate if/else chains. Please make the overload display follow the same one-time family decision as the store. Results for Live, Broadcast and an unknown family must stay as they are, including the asserts. If the reported family changes later in the process, DisposeStream should keep to the family chosen at the start.

The static constructor checks Options.Options.IsLiveFamily and then IsBroadcastFamily, and stores a ResourceConverter, a SymbolSite or a plain SymbolFactory in selectorStore. That field is static readonly, so the choice holds for the rest of the process. DisposeStream then runs the same two checks on every call before it decides between OverloadDisplay and NoOverloadDisplay. The class therefore answers one question, which family is running, in two places and at two different times.

The first consequence is possible disagreement. Suppose the type is initialised while IsLiveFamily is true, and the options later report Broadcast. BatchBuildEmulator still returns the ResourceConverter, but DisposeStream takes its Broadcast branch. For PerSoloChan with a source other than Assigned, such as Unassigned, it returns OverloadDisplay, although the Live rule gives NoOverloadDisplay. The loaders and the overload display then describe two different products.

I do not expect the family to change in a normal run. It is probably fixed at startup, although that still has to be checked in Options. Even so, the code should not depend on it silently when the static constructor already fixes half of the answer. The second consequence matters even if the family never changes: a new family needs a branch in both if/else chains, and the compiler says nothing if only one of them gets it.

My solution is to let the static constructor choose the overload rule together with the store. A static readonly delegate field, overloadRule, holds a Func that takes the regularity and the source kind and returns a MeterOverloadDisplayMode. Each branch of the constructor sets both fields, and DisposeStream only calls the delegate. The family is then checked in one chain, and whoever adds a branch sees both things that a family needs, side by side.

One alternative is a virtual method on SymbolFactory, overridden in ResourceConverter and SymbolSite, because the store already varies by family. That would spread the rule over three other classes, while DisposeStream is a static member here and its rule is already complete in this class. Another is to save the family in a static field and branch on it in DisposeStream. That cures the disagreement but keeps the second chain, so a new family could still be forgotten there.

A delegate also suits the size of the problem better than a small class hierarchy. Each rule is one static function without state, and three private methods are enough: ApplyLiveRule, ApplyBroadcastRule and ApplyUnknownFamilyRule. Func comes from System, which the file already imports, so no new using directive is needed.

The order inside the static constructor needs care. Creating the Live store builds further CommandLoader instances, since ResourceConverter creates its busSelector, soloSelector and others itself. That happens while the static constructor of CommandLoader is still running on the same thread. If anything on that path called DisposeStream, a delegate that was still unset would fail with a NullReferenceException, whereas today the method would simply compute an answer. I therefore assign overloadRule before selectorStore in every branch, and a comment states the reason.

The Live rule keeps its three groups. PerChan, PerDspChan, PerDryChan and PerDspDryChan show overload only when the source equals default(TreeNodeSite.ViewDesigner). The master, solo and matrix regularities show it only when the source is Assigned. Every other regularity gives NoOverloadDisplay. I keep the comparison with default as it stands instead of replacing it with a named member, because which member has that value is decided in TreeNodeSite and is not something this change should assume.

With Live chosen, PerSoloChan with Assigned gives OverloadDisplay today, through the second case group of the switch. Under the new code, overloadRule points to ApplyLiveRule, the same group matches, and the result is again OverloadDisplay. PerSoloChan with any other value gives NoOverloadDisplay both before and after. With Broadcast chosen, the same two calls both give OverloadDisplay, because ApplyBroadcastRule ignores its arguments just as the present branch does.

In the case where the options switch from Live to Broadcast after initialisation, the result does change. PerSoloChan with a value other than Assigned gives OverloadDisplay today and will give NoOverloadDisplay, which matches the ResourceConverter that BatchBuildEmulator still returns. This is the only difference a caller can notice, and it is the one the task asks for.

An unknown family must stay as loud as it is now. Today the static constructor asserts once, and every DisposeStream call asserts again with its message and then returns OverloadDisplay. ApplyUnknownFamilyRule makes the same assert with the same text and returns the same value, so the per-call assert survives. In the constructor both fields are set before its own assert runs, so if the assert does not throw, the class is fully usable afterwards.

The signature of DisposeStream stays the same: public, static, with the parameters nameToken and reasonCount. TeltanexDesigner calls it with its Regularity and a value taken from DisposeGroup, and that call needs no change. Threading stays simple as well. The delegate is written only during type initialisation, which the runtime completes before other threads can use the type, and the rules touch no shared state, so syncObject is not involved.

Several comments would become wrong or incomplete, so they change too. The file header says that only the store is picked once per process, and it should mention the overload display rule. The static constructor's summary should say that it is the only place in the class that checks the family. The description of the Live groups, with its PerSoloChan example, belongs on ApplyLiveRule, while the summary of DisposeStream should explain where its answer comes from.

Tests should pin the full Live table: each regularity of the channel group with the default value and with another one, each master, solo and matrix regularity with Assigned and with another value, and one regularity outside both groups. For Broadcast, a few arbitrary pairs should all give OverloadDisplay. One more test should initialise the type under Live, switch the options to Broadcast, and check that DisposeStream still applies the Live rule. Because the choice is made once per process, tests for different families probably need separate processes or some other isolation, and any existing test that switches families within one run has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the meter source currently selected for one kind of strip, and picks, once per process,
- * the store of such loaders for the running product family. The source starts as an assigned site
- * on the invalid block. DeployCommand swaps it under syncObject and raises activeNames, while
- * DisposeGroup reads it under the same lock. The IntercancelSet handed out by QuoteActivity is the
- * one every option built on this loader receives.
+ * both the store of such loaders and the overload display rule for the running product family.
+ * The source starts as an assigned site on the invalid block. DeployCommand swaps it under
+ * syncObject and raises activeNames, while DisposeGroup reads it under the same lock. The
+ * IntercancelSet handed out by QuoteActivity is the one every option built on this loader
+ * receives.
  */
 using System;
 using PRIRORA.AudioServer.PathLib;
@@ -32,74 +33,88 @@
         }
 
         /// <summary>
-        /// Runs once before the type is first used, so BatchBuildEmulator always returns the same
-        /// store. For a family that is neither Live nor Broadcast, it falls back to the base store,
-        /// whose lookup asserts and returns its default loader, and it asserts here as well.
+        /// Runs once before the type is first used and is the only place in this class that checks
+        /// the product family, so BatchBuildEmulator always returns the same store and DisposeStream
+        /// always applies the rule of that same family. For a family that is neither Live nor
+        /// Broadcast, it falls back to the base store, whose lookup asserts and returns its default
+        /// loader, and to a rule that asserts on every call, and it asserts here as well.
         /// </summary>
         static CommandLoader()
         {
+            // The rule is set before the store, because creating a store already creates loaders
+            // while this constructor is still running.
             if (Options.Options.IsLiveFamily)
             {
+                overloadRule = ApplyLiveRule;
                 selectorStore = new ResourceConverter();
             }
             else if (Options.Options.IsBroadcastFamily)
             {
+                overloadRule = ApplyBroadcastRule;
                 selectorStore = new SymbolSite();
             }
             else
             {
+                overloadRule = ApplyUnknownFamilyRule;
                 selectorStore = new SymbolFactory();
                 PriroraAssert.Assert(false);
             }
         }
 
         /// <summary>
-        /// For the Live family, channel regularities show overload only when the source equals the
-        /// enum's default value, the master, solo and matrix group shows it only when the source is
-        /// Assigned, and any other regularity never shows it. Broadcast always shows overload, and
-        /// an unknown family also gets OverloadDisplay but asserts. Example: PerSoloChan with
-        /// Assigned gives OverloadDisplay, and with any other value gives NoOverloadDisplay.
+        /// Tells whether a strip of the given regularity shows overload for the given source. The
+        /// answer comes from the rule that the static constructor picked for the product family, so
+        /// it always belongs to the same family as the store that BatchBuildEmulator returns.
         /// </summary>
         public static MeterOverloadDisplayMode DisposeStream(AssignerRegularity nameToken, TreeNodeSite.ViewDesigner reasonCount)
         {
-            MeterOverloadDisplayMode mode;
-            if (Options.Options.IsLiveFamily)
+            return overloadRule(nameToken, reasonCount);
+        }
+
+        /// <summary>
+        /// Channel regularities show overload only when the source equals the enum's default value,
+        /// the master, solo and matrix group shows it only when the source is Assigned, and any
+        /// other regularity never shows it. Example: PerSoloChan with Assigned gives
+        /// OverloadDisplay, and with any other value gives NoOverloadDisplay.
+        /// </summary>
+        private static MeterOverloadDisplayMode ApplyLiveRule(AssignerRegularity nameToken, TreeNodeSite.ViewDesigner reasonCount)
+        {
+            switch (nameToken)
             {
-                switch (nameToken)
-                {
-                    case AssignerRegularity.PerChan:
-                    case AssignerRegularity.PerDspChan:
-                    case AssignerRegularity.PerDryChan:
-                    case AssignerRegularity.PerDspDryChan:
-                        mode = (reasonCount == default(TreeNodeSite.ViewDesigner)) ? MeterOverloadDisplayMode.OverloadDisplay : MeterOverloadDisplayMode.NoOverloadDisplay;
-                        break;
-                    case AssignerRegularity.PerMaster:
-                    case AssignerRegularity.PerDspMaster:
-                    case AssignerRegularity.PerDryMaster:
-                    case AssignerRegularity.PerDspDryMaster:
-                    case AssignerRegularity.PerSoloChan:
-                    case AssignerRegularity.PerDspSoloChan:
-                    case AssignerRegularity.PerMatrixChan:
-                    case AssignerRegularity.PerDspMatrixChan:
-                        {
-                            mode = ((reasonCount == TreeNodeSite.ViewDesigner.Assigned) ? MeterOverloadDisplayMode.OverloadDisplay : MeterOverloadDisplayMode.NoOverloadDisplay);
-                            break;
-                        }
-                    default:
-                        mode = MeterOverloadDisplayMode.NoOverloadDisplay;
-                        break;
-                }
+                case AssignerRegularity.PerChan:
+                case AssignerRegularity.PerDspChan:
+                case AssignerRegularity.PerDryChan:
+                case AssignerRegularity.PerDspDryChan:
+                    return (reasonCount == default(TreeNodeSite.ViewDesigner)) ? MeterOverloadDisplayMode.OverloadDisplay : MeterOverloadDisplayMode.NoOverloadDisplay;
+                case AssignerRegularity.PerMaster:
+                case AssignerRegularity.PerDspMaster:
+                case AssignerRegularity.PerDryMaster:
+                case AssignerRegularity.PerDspDryMaster:
+                case AssignerRegularity.PerSoloChan:
+                case AssignerRegularity.PerDspSoloChan:
+                case AssignerRegularity.PerMatrixChan:
+                case AssignerRegularity.PerDspMatrixChan:
+                    return (reasonCount == TreeNodeSite.ViewDesigner.Assigned) ? MeterOverloadDisplayMode.OverloadDisplay : MeterOverloadDisplayMode.NoOverloadDisplay;
+                default:
+                    return MeterOverloadDisplayMode.NoOverloadDisplay;
             }
-            else if (Options.Options.IsBroadcastFamily)
-            {
-                mode = MeterOverloadDisplayMode.OverloadDisplay;
-            }
-            else
-            {
-                mode = MeterOverloadDisplayMode.OverloadDisplay;
-                PriroraAssert.Assert(false, "MeterSourceSelector.GetMeterOverloadDisplayMode(): Add case for current product family");
-            }
-            return mode;
+        }
+
+        /// <summary>
+        /// Broadcast shows overload for every regularity and every source.
+        /// </summary>
+        private static MeterOverloadDisplayMode ApplyBroadcastRule(AssignerRegularity nameToken, TreeNodeSite.ViewDesigner reasonCount)
+        {
+            return MeterOverloadDisplayMode.OverloadDisplay;
+        }
+
+        /// <summary>
+        /// An unknown family also gets OverloadDisplay, but every call asserts.
+        /// </summary>
+        private static MeterOverloadDisplayMode ApplyUnknownFamilyRule(AssignerRegularity nameToken, TreeNodeSite.ViewDesigner reasonCount)
+        {
+            PriroraAssert.Assert(false, "MeterSourceSelector.GetMeterOverloadDisplayMode(): Add case for current product family");
+            return MeterOverloadDisplayMode.OverloadDisplay;
         }
 
         public TreeNodeSite DisposeGroup
@@ -145,6 +160,7 @@
         private readonly object syncObject = new object();
         private TreeNodeSite meterSource;
         private static readonly SymbolFactory selectorStore;
+        private static readonly Func<AssignerRegularity, TreeNodeSite.ViewDesigner, MeterOverloadDisplayMode> overloadRule;
         private readonly IntercancelSet intercancelSet;
     }
 }
